In the daily event tabbed page model, the code behind saving repeats itself. Every field config lookup spells out the same page and group arguments, the separate address parts are looked up in one long run and checked in another, the full address path is written out for each part, and the backup officer merge assigns the same officer values in two branches. Adding or correcting a field means matching up several near-identical lines by eye. Remove that repetition. Validation messages, their order, the saved values and the tab setup must all stay exactly as they are.

The save path does three field-by-field jobs: it checks required fields, it turns the edited model back into a DTO, and it leans on field configs that are partly loaded while the tabs are built. Each job is simple, but each is written out longhand, so the part that differs between two lines is buried in the part that does not.

The clearest case is the config lookup. Every call to GetMobileFieldConfigByIdFromCache passes the same page value, FieldDefPageEnum.Page.DailyEventSingle cast to int, and the same DailyEventGroupId. Only the field id and the fallback name vary. The same shape appears for the backup officers config, the note config, the daily event type, the location, the secondary location and all nine address parts. A reader checking that "tbZip" goes with "Zip" has to read past two constant arguments each time.

I want one private method that takes just the two varying strings and supplies the page and the group itself. It returns MobileFieldConfig, which is already the type of the two properties that receive the lookup result. It belongs in this class and not in the field data service, because the page and the group are facts about this page model. It reads DailyEventGroupId at call time, as the present calls do, so nothing is captured early.

The address block has a second problem. It first fills nine locals, then runs nine validators that consume them, so each field is described in two places several lines apart. One of the locals is called street but holds the config for "addressStreetType", and sits near streetName, which makes a mix-up easy. Putting the lookup directly in the validator call leaves one line per field, with the id, the label and the value side by side, and the nine locals go away.

I also move those nine checks into their own method, so the required-field method keeps only the question of whether they apply at all. The condition on IsMultipleFieldAddress stays where it is, together with its comment. The new method hands back a bool that is combined with the running result through the same compound operator, which always evaluates its right-hand side. An earlier failure on, say, the note therefore does not stop the address parts from being checked.

Inside that method the same care applies. The first check initialises the result and the other eight use the non-short-circuiting form, so all nine validators run whatever the first one says. Writing it as a chain of && would look tidier but would stop at the first failure and shorten the message the user gets. I state this in the method's comment, because it is exactly the kind of thing a later cleanup could break.

There is one small difference in sequencing. Today all nine configs are fetched before the first validator runs, and afterwards each fetch happens just before its own check. The lookups are by name reads from a cache, and the validators receive only the builder, one config and one value, so the interleaving probably has no effect anyone could observe. The text is still appended in the order street name, street number, direction, street type, apartment, city, state, zip, country.

Take an event with separate address fields where the city and the zip are both empty and both required. Under the present lines the locals city and zip hold the configs for "tbCity" and "tbZip", and the sixth and eighth validators are given those with the empty values. Under the new lines the sixth and eighth validators get the same two ids, the same fallback names "City" and "Zip" and the same empty values. The result is false either way, assuming the validators report a required empty value as they presumably do, and the message names the two fields in the same order.

The conversion back to a DTO repeats the address path as well. It tests DailyEventModel.LocationAddressModel for null and then spells out that whole path on each of nine assignments. I read it once into a local and move the copying into a method that receives the DTO and returns early when there is no address model. The DTO's address fields then keep their defaults, as the present comment says. The direction and street type keep their null-conditional access, so an unset choice still gives a null id.

The backup officer merge is the last piece. When no stored row matches, it returns a new BackupOfficer with OfficerId, EventStart, EventEnd and RecordDate. When one matches, it removes the row from the old list, reactivates it and sets the same three values again. Only the preparation differs: a new row needs a record date, while a reused one needs removal and reactivation. I let the branches do that and nothing else, and assign the officer and the two dates once below them.

As an example, suppose the stored rows are 5 and 7, both just marked inactive, and the model holds officer entry 5 plus one entry with no match. At present entry 5 finds row 5, removes it, clears IsInactive and updates it; the unmatched entry becomes a new row dated now; row 7 is left for the Concat. With the new shape, entry 5 goes through the else branch and then the three shared assignments, and the unmatched entry gets a fresh object with RecordDate and then the same three assignments. The list is still row 5 active, the new row, row 7 inactive. The reused row keeps its own RecordDate, because that assignment stays in the branch for new rows.

I considered going further and driving the address checks from a table of ids, labels and value selectors. That would mix text values with the two auto-complete values, StreetDirection and StreetType, which go to a different validator, so the table would need a kind column or delegates. For nine fixed lines that is more machinery than it saves. I also leave the fallback names and the odd casing of ids such as "activitytype" and "addressStreetType" untouched, since the lookup may depend on them.

Nothing public changes. The sibling tab page models read DailyEventGroupId, DailyEventModel and IsReadOnly and call ExecuteSaveCommand and Sync, and none of those signatures are involved. The two config properties are still assigned during tab setup with "lblBackupOfficers" and "tbNote" and the fallbacks "Backup" and "Note", so the visibility tests that follow them see the same objects.

A test worth having would substitute the field data service and assert the exact id, page, group and fallback name for each of the fourteen lookups, because a swapped string is the most likely slip in this kind of rewrite. A second would save an event with several missing address parts and an earlier failure, and compare the whole message. A third would cover the officer merge with one matching, one new and one dropped officer, and an event without an address model. It should check that the reused row's record date is untouched and that the address fields stay at their defaults.

@@ -254,8 +254,7 @@
         /// </summary>
         private void SetBackupOfficersFieldsAndTabs(List<Page> pageList)
         {
-            BackupOfficersMobileFieldConfig = _fieldDefData.GetMobileFieldConfigByIdFromCache("lblBackupOfficers",
-                (int)FieldDefPageEnum.Page.DailyEventSingle, DailyEventGroupId, "Backup");
+            BackupOfficersMobileFieldConfig = GetDailyEventFieldConfig("lblBackupOfficers", "Backup");
             if (BackupOfficersMobileFieldConfig.IsVisible)
             {
                 if (BackupOfficersMobileFieldConfig.Name.ToLower() == "backup officers")
@@ -279,8 +278,7 @@
         /// </summary>
         private void SetNoteFieldDef(List<Page> pageList)
         {
-            NoteMobileFieldConfig = _fieldDefData.GetMobileFieldConfigByIdFromCache("tbNote",
-                (int)FieldDefPageEnum.Page.DailyEventSingle, DailyEventGroupId, "Note");
+            NoteMobileFieldConfig = GetDailyEventFieldConfig("tbNote", "Note");
             if (NoteMobileFieldConfig.IsVisible)
             {
                 NoteTabName = NoteMobileFieldConfig.Name;
@@ -453,14 +451,14 @@
             if (DailyEventModel.DailyEventType == null ||
                 DailyEventModel.DailyEventType.AutoCompleteObjectId <= 0)
             {
-                var dailyEventType = _fieldDefData.GetMobileFieldConfigByIdFromCache("activitytype", (int)FieldDefPageEnum.Page.DailyEventSingle, DailyEventGroupId, "Daily Event Type");
+                var dailyEventType = GetDailyEventFieldConfig("activitytype", "Daily Event Type");
                 stringBuilder.AppendLine(dailyEventType.Name);
                 returnValue = false;
             }
 
             if (DailyEventModel.LocationId <= 0)
             {
-                var eventLocation = _fieldDefData.GetMobileFieldConfigByIdFromCache("Location1", (int)FieldDefPageEnum.Page.DailyEventSingle, DailyEventGroupId, "Location");
+                var eventLocation = GetDailyEventFieldConfig("Location1", "Location");
                 stringBuilder.AppendLine(eventLocation.Name);
                 returnValue = false;
             }
@@ -484,7 +482,7 @@
 
             returnValue &= ValidateText(stringBuilder, NoteMobileFieldConfig, DailyEventModel.Note);
 
-            var secondaryLocationConfig = _fieldDefData.GetMobileFieldConfigByIdFromCache("Location1Secondary", (int)FieldDefPageEnum.Page.DailyEventSingle, DailyEventGroupId, "Secondary Location");
+            var secondaryLocationConfig = GetDailyEventFieldConfig("Location1Secondary", "Secondary Location");
             // The id goes through ToNullable(-1), the same conversion ConvertToDto applies before
             // saving.
             returnValue &= ValidateId(stringBuilder, secondaryLocationConfig, DailyEventModel.SecondaryLocationId.ToNullable(-1));
@@ -493,28 +491,41 @@
             // separate fields.
             if(DailyEventModel.IsMultipleFieldAddress)
             {
-                var streetName = _fieldDefData.GetMobileFieldConfigByIdFromCache("tbStreetName", (int)FieldDefPageEnum.Page.DailyEventSingle, DailyEventGroupId, "Street Name");
-                var streetNumber = _fieldDefData.GetMobileFieldConfigByIdFromCache("tbStreetNumber", (int)FieldDefPageEnum.Page.DailyEventSingle, DailyEventGroupId, "Street Number");
-                var direction = _fieldDefData.GetMobileFieldConfigByIdFromCache("addressstreetdirection", (int)FieldDefPageEnum.Page.DailyEventSingle, DailyEventGroupId, "Direction");
-                var street = _fieldDefData.GetMobileFieldConfigByIdFromCache("addressStreetType", (int)FieldDefPageEnum.Page.DailyEventSingle, DailyEventGroupId, "Street Type");
-                var apt = _fieldDefData.GetMobileFieldConfigByIdFromCache("tbAptSuite", (int)FieldDefPageEnum.Page.DailyEventSingle, DailyEventGroupId, "Apt Number");
-                var city = _fieldDefData.GetMobileFieldConfigByIdFromCache("tbCity", (int)FieldDefPageEnum.Page.DailyEventSingle, DailyEventGroupId, "City");
-                var state = _fieldDefData.GetMobileFieldConfigByIdFromCache("tbState", (int)FieldDefPageEnum.Page.DailyEventSingle, DailyEventGroupId, "State");
-                var zip = _fieldDefData.GetMobileFieldConfigByIdFromCache("tbZip", (int)FieldDefPageEnum.Page.DailyEventSingle, DailyEventGroupId, "Zip");
-                var country = _fieldDefData.GetMobileFieldConfigByIdFromCache("tbCountry", (int)FieldDefPageEnum.Page.DailyEventSingle, DailyEventGroupId, "Country");
-
-                returnValue &= ValidateText(stringBuilder, streetName, DailyEventModel.LocationAddressModel.StreetName);
-                returnValue &= ValidateText(stringBuilder, streetNumber, DailyEventModel.LocationAddressModel.StreetNumber);
-                returnValue &= ValidateAutoCompleteObject(stringBuilder, direction, DailyEventModel.LocationAddressModel.StreetDirection);
-                returnValue &= ValidateAutoCompleteObject(stringBuilder, street, DailyEventModel.LocationAddressModel.StreetType);
-                returnValue &= ValidateText(stringBuilder, apt, DailyEventModel.LocationAddressModel.Apartment);
-                returnValue &= ValidateText(stringBuilder, city, DailyEventModel.LocationAddressModel.City);
-                returnValue &= ValidateText(stringBuilder, state, DailyEventModel.LocationAddressModel.State);
-                returnValue &= ValidateText(stringBuilder, zip, DailyEventModel.LocationAddressModel.Zip);
-                returnValue &= ValidateText(stringBuilder, country, DailyEventModel.LocationAddressModel.Country);
+                returnValue &= ValidateAddressFields(stringBuilder);
             }
 
             return !returnValue ? stringBuilder.ToString() : null;
+        }
+
+        /// <summary>
+        /// Checks each address part against its own field config. Every &amp;= step calls its
+        /// validator even after an earlier failure, so all failing parts are listed, in this order.
+        /// </summary>
+        private bool ValidateAddressFields(StringBuilder stringBuilder)
+        {
+            var address = DailyEventModel.LocationAddressModel;
+
+            var isValid = ValidateText(stringBuilder, GetDailyEventFieldConfig("tbStreetName", "Street Name"), address.StreetName);
+            isValid &= ValidateText(stringBuilder, GetDailyEventFieldConfig("tbStreetNumber", "Street Number"), address.StreetNumber);
+            isValid &= ValidateAutoCompleteObject(stringBuilder, GetDailyEventFieldConfig("addressstreetdirection", "Direction"), address.StreetDirection);
+            isValid &= ValidateAutoCompleteObject(stringBuilder, GetDailyEventFieldConfig("addressStreetType", "Street Type"), address.StreetType);
+            isValid &= ValidateText(stringBuilder, GetDailyEventFieldConfig("tbAptSuite", "Apt Number"), address.Apartment);
+            isValid &= ValidateText(stringBuilder, GetDailyEventFieldConfig("tbCity", "City"), address.City);
+            isValid &= ValidateText(stringBuilder, GetDailyEventFieldConfig("tbState", "State"), address.State);
+            isValid &= ValidateText(stringBuilder, GetDailyEventFieldConfig("tbZip", "Zip"), address.Zip);
+            isValid &= ValidateText(stringBuilder, GetDailyEventFieldConfig("tbCountry", "Country"), address.Country);
+
+            return isValid;
+        }
+
+        /// <summary>
+        /// Reads a cached field config for the single daily event page, scoped to
+        /// DailyEventGroupId.
+        /// </summary>
+        private MobileFieldConfig GetDailyEventFieldConfig(string fieldId, string defaultName)
+        {
+            return _fieldDefData.GetMobileFieldConfigByIdFromCache(fieldId,
+                (int)FieldDefPageEnum.Page.DailyEventSingle, DailyEventGroupId, defaultName);
         }
 
         /// <summary>
@@ -552,17 +563,14 @@
                             var save = DailyEvent.BackupOfficers?.FirstOrDefault(x => x.BackupOfficerId == p.Id);
                             if (save == null)
                             {
-                                return new BackupOfficer
-                                {
-                                    OfficerId = p.OfficerId,
-                                    EventStart = p.StartDate,
-                                    EventEnd = p.EndDate,
-                                    RecordDate = DateTime.Now
-                                };
+                                save = new BackupOfficer { RecordDate = DateTime.Now };
                             }
-
-                            DailyEvent.BackupOfficers.Remove(save);
-                            save.IsInactive = false;
+                            else
+                            {
+                                DailyEvent.BackupOfficers.Remove(save);
+                                save.IsInactive = false;
+                            }
+
                             save.OfficerId = p.OfficerId;
                             save.EventStart = p.StartDate;
                             save.EventEnd = p.EndDate;
@@ -573,21 +581,32 @@
                     .ToList()
             };
 
-            // Without an address model, the DTO's address fields keep their default values.
-            if (DailyEventModel.LocationAddressModel != null)
-            {
-                dailyEvent.StreetNumber = DailyEventModel.LocationAddressModel.StreetNumber;
-                dailyEvent.DirectionId = DailyEventModel.LocationAddressModel.StreetDirection?.AutoCompleteObjectId;
-                dailyEvent.Street = DailyEventModel.LocationAddressModel.StreetName;
-                dailyEvent.StreetTypeId = DailyEventModel.LocationAddressModel.StreetType?.AutoCompleteObjectId;
-                dailyEvent.Apartment = DailyEventModel.LocationAddressModel.Apartment;
-                dailyEvent.City = DailyEventModel.LocationAddressModel.City;
-                dailyEvent.State = DailyEventModel.LocationAddressModel.State;
-                dailyEvent.Zip = DailyEventModel.LocationAddressModel.Zip;
-                dailyEvent.Country = DailyEventModel.LocationAddressModel.Country;
-            }
+            CopyAddressTo(dailyEvent);
 
             return dailyEvent;
+        }
+
+        /// <summary>
+        /// Copies the edited address parts onto the DTO. Without an address model, the DTO's
+        /// address fields keep their default values.
+        /// </summary>
+        private void CopyAddressTo(DailyEvent dailyEvent)
+        {
+            var address = DailyEventModel.LocationAddressModel;
+            if (address == null)
+            {
+                return;
+            }
+
+            dailyEvent.StreetNumber = address.StreetNumber;
+            dailyEvent.DirectionId = address.StreetDirection?.AutoCompleteObjectId;
+            dailyEvent.Street = address.StreetName;
+            dailyEvent.StreetTypeId = address.StreetType?.AutoCompleteObjectId;
+            dailyEvent.Apartment = address.Apartment;
+            dailyEvent.City = address.City;
+            dailyEvent.State = address.State;
+            dailyEvent.Zip = address.Zip;
+            dailyEvent.Country = address.Country;
         }
 
         /// <summary>
